When a stored sync record contains a top-level element that the sync item class does not recognise, reading it silently drops that element, and the next write stores the record without it. A record touched by an installation that knows fewer fields therefore loses data for good. Unrecognised elements directly under the root should survive a read followed by a write, appear after the known content, and be accessible to code holding the item. A surplus copy of an element the class does know must still be ignored. Records without unrecognised elements must be written exactly as today.

The class is a round-trip record: text goes in through FromXml, callers work on the object, and ToXml produces text again. FromXml builds a plain XmlSerializer for SyncItemData and casts whatever Deserialize returns. Nothing on the class says what to do with an element that matches no property, and in that situation XmlSerializer skips the element without an exception. The object then holds no trace of it, so ToXml has nothing to write.

That matters because the record is rewritten and not merely read. I know that TranslatorHelper obtains its SyncItemData from the stored SyncDataXml and later assigns the result of ToXml back to that same place. A skipped element is therefore not just overlooked for one run; it is gone from the stored text after the next save. The likely way to get there is two installations of different age working on the same records, where the newer one has gained a field.

Take a record whose root holds JiraDescriptionEnclosureId with 42 and, after it, an element LabelHint with the text x. Today FromXml gives an object with the id 42, and ToXml writes a root with only the id. LabelHint has vanished, and nobody is told. With the new behaviour the object has the id 42 and one XmlElement named LabelHint in UnknownElements, and ToXml writes both, the id first and LabelHint last.

The serializer already has a mechanism for this, XmlAnyElementAttribute on a list of XmlElement. It fills the list with every element that no other member claims and writes the members of the list back as they are, with no wrapper around them. One declaration covers both directions, which suits a class that leaves all its mapping to attributes. The alternative is to subscribe to the serializer's UnknownElement event inside FromXml. That would collect the same nodes, but writing them would still need a mapped member or hand-written output in ToXml, so it is more code for the same result.

Position follows from declaration. I place the property after Attachments, so unknown elements come out after the known ones and keep their order relative to each other. An unknown element that stood between two known ones moves to the end. That is harmless for this reader, because none of the members shown to the serializer here carries an explicit order, and it matches elements by name. I prefer this to trying to remember positions, which would be fragile as soon as a caller changes the lists.

One case needs care. A catch-all receives everything the serializer does not otherwise consume, and that includes a second copy of a single-valued element. If a record has JiraDescriptionEnclosureId twice, with 42 and then 57, today the first wins and the second is ignored. With a bare catch-all the 57 would land in the list and be written at the end. While the id stays set that only leaves clutter, but if a caller sets the id to null, the known element is omitted, the leftover 57 is the only one in the text, and the next read turns it into the real value.

So FromXml has to discard such leftovers directly after Deserialize, which keeps the present outcome for them: the object has 42, UnknownElements is empty, and clearing the id really clears it. The check compares the local name with the five names the class maps, taken through nameof so that a renamed property cannot leave a stale string behind. It also requires an empty namespace, because an element that has the same local name in a foreign namespace is a different element and deserves to be kept.

I do the filtering on reading and not on writing. The surplus comes from the stored text, and a cleaned object is what callers should see. Filtering in ToXml as well would quietly throw away something a caller has put in the list on purpose, so there I leave the list alone. The property's summary says what the list is for, and a caller who adds an element under one of the class's own names gets what they ask for.

ToXml nulls empty lists before writing because each of those lists has its own wrapper element, which would otherwise appear empty. The unknown list has no wrapper, so an empty one yields no output and needs neither the nulling nor the restoring afterwards. That is also why a record without unknown elements produces the same text as before. The asymmetry would look like an oversight to the next reader, so a short comment beside the nulling is worthwhile.

The class is marked serializable, and XmlElement is not. A populated list in an ordinary field would make a binary formatter fail on an item that passes today. I therefore keep the list in an explicit field marked NonSerialized. The field is then null after such a copy, so the getter creates the list on demand. This also means the constructor can stay as it is, and callers never meet a null list unless they hold on to one of their own. The price is that a binary copy does not carry the unknown elements, which I consider acceptable since XML is the format this record is built around.

The scope is the top level only. The link entries are separate classes with their own mapping, and an unknown element inside one of them is still skipped; whether they deserve the same treatment would have to be checked there. Unknown attributes on the root are likewise still ignored. The opening comment of the file describes what the class carries and how it reads, so it has to mention the new behaviour and its limit.

Tests should pin down the LabelHint example through a full read and write, including nested content and an element in a foreign namespace. They should cover the doubled id with 42 and 57, clearing the id before writing and reading again, and expect no value. A further case compares the output of a record without unknown elements with the text produced today, and a last one reads null or empty input and expects an empty, usable list.

@@ -4,11 +4,16 @@
  * XmlSerializer and leaves out empty lists and unset optional values. FromXml reads it back, turns
  * null or empty input into a fresh instance, and fills in missing lists so callers can add to them
  * directly.
+ *
+ * Elements directly under the root that this class does not know are kept in UnknownElements and
+ * written back after the known content, so a record that carries additional fields does not lose
+ * them here. This does not reach into the link entries, which have their own classes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace aqua.SyncJira.Dto.SyncDataXml
@@ -19,6 +24,21 @@
         private int? _JiraDescriptionEnclosureId;
         private DateTime? _NewestKnownPost;
 
+        // XmlElement is not serializable, so a binary formatter has to skip this field. It is null
+        // after such a copy; the property getter takes care of that.
+        [NonSerialized]
+        private List<XmlElement> _UnknownElements;
+
+        // The elements this class maps itself. All of them are written without a namespace.
+        private static readonly string[] _OwnElementNames = new string[]
+        {
+            nameof(JiraDescriptionEnclosureId),
+            nameof(NewestKnownPost),
+            nameof(PostLinks),
+            nameof(EnclosureLinks),
+            nameof(Attachments)
+        };
+
         public int? JiraDescriptionEnclosureId
         {
             get { return _JiraDescriptionEnclosureId; }
@@ -66,6 +86,38 @@
         [System.Xml.Serialization.XmlArrayAttribute()]
         [System.Xml.Serialization.XmlArrayItem("AttLnk")]
         public List<AttachmentLink> Attachments { get; set; }
+
+        /// <summary>
+        /// Elements found directly under the root that match none of the properties above.
+        /// XmlSerializer fills this list while reading and writes its entries back unchanged,
+        /// without a wrapper element. The property is declared last so that they follow the known
+        /// content.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public List<XmlElement> UnknownElements
+        {
+            get
+            {
+                if (_UnknownElements == null)
+                    _UnknownElements = new List<XmlElement>();
+
+                return _UnknownElements;
+            }
+            set
+            {
+                _UnknownElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element has the name of one that this class maps itself. The same local
+        /// name in another namespace is a different element and does not count.
+        /// </summary>
+        private static Boolean _IsOwnElement(XmlElement _element)
+        {
+            return _element.NamespaceURI.Length == 0
+                && Array.IndexOf(_OwnElementNames, _element.LocalName) >= 0;
+        }
 
         /// <summary>
         /// XmlSerializer runs this constructor before reading, so the lists start out empty.
@@ -86,7 +138,8 @@
             List<AttachmentLink> _originalAttachments = this.Attachments;
 
             // Empty lists are set to null during the write because XmlSerializer writes an empty
-            // element for an empty list but nothing for null.
+            // element for an empty list but nothing for null. UnknownElements does not need this:
+            // it has no wrapper element, so an empty list writes nothing.
             if (this.EnclosureLinks != null && this.EnclosureLinks.Count == 0)
                 this.EnclosureLinks = null;
 
@@ -131,6 +184,12 @@
             {
                 XmlSerializer _xmlSerializer = new XmlSerializer(typeof(SyncItemData));
                 var result = (SyncItemData)_xmlSerializer.Deserialize(_reader);
+
+                // A repeated single-value element, such as a second JiraDescriptionEnclosureId, also
+                // ends up in UnknownElements. It is dropped here, because once written back it would
+                // become the real value as soon as a caller clears the property.
+                result.UnknownElements.RemoveAll(_IsOwnElement);
+
                 // The post and enclosure lists are filled in only when both are null.
                 if (result.EnclosureLinks == null && result.PostLinks == null)
                 {
